Every part of the boundary is given to its nearest line, however far away that line is. In a boundary with few or unevenly spread lines, a line ends up owning ground it can have nothing to do with, and nothing in the result marks that ground as doubtful.

I want callers to be able to set, in meters, how far from the lines a polygon may reach. Ground beyond that should come back as the unassigned polygon, and a line left with no ground should get no polygon. A limit that is not positive and finite should be refused. Without a limit, results must stay as they are.

The builder joins the Voronoi cells of the samples per id and clips them to the boundary. The boundary is the only clip there is, because `BuildPolygons` hands `boundaryShape` to `AssemblePolygons` and `JoinCells` intersects each joined shape with it. Voronoi cells cover the whole plane, so every point inside the boundary belongs to some line, even when the nearest one is very far off.

That is right as geometry but awkward as an answer to which ground a line serves. A polygon that reaches across an empty half of the boundary looks no different from one that hugs its line. A caller could trim the polygons afterwards, but it would need the kept segments for that, and those exist only while the builder is at work.

The limit therefore belongs here. I make it an optional property on the builder, `MaximumDistance`, a nullable double in meters with null as the default. The constructor keeps its three parameters, so the catchment tool and the tests that construct the builder compile as before and get no limit. The options interface would be the other natural home, but it is declared elsewhere and probably has other implementers, so extending it would reach well past this purpose.

The tolerance is already converted with `ConvertFromMetersToGeometryUnits` against the boundary and then checked with `!(tolerance > 0)`. I treat the limit the same way, right after that check and before any lines are collected, so a bad value fails early. The negated comparison also catches NaN. Infinity needs its own test, because a buffer of infinite width means nothing; anyone who wants no limit leaves the property null.

For the clipping itself there are two candidates. One is to buffer each line separately and cut its polygon with its own buffer. The other is to build one area within reach of any kept segment and use its overlap with the boundary as the clip for everybody. In exact geometry they agree: if a point's nearest line is within the limit, some line is, and the reverse holds too.

The cells here are not exact, though. They come from samples up to two tolerances apart, so the border between two lines can sit slightly off the true one. With separate buffers, a point just on the wrong side of that border could be out of reach of its owner yet within reach of the neighbour, and it would then be in no polygon at all. With one common reach, the cells still divide the reached area completely, and the rest is simply the boundary minus the reach. I take the common reach.

The reach must be measured from the segments and not from the samples. Sampling starts one tolerance in from each end, and buffering single points would give a scalloped edge. `GetPointAtAbsoluteDistance` already supplies the samples in between, so I ask it for distance 0 and for the full length to get the true ends, and buffer a two-point line between them. This assumes a segment is straight, which is probably so given that polylines are broken down into segments, but it should be confirmed. Round caps close the joints where consecutive segments meet.

Buffer arcs are made of chords lying inside the true circle, so the reach is never too large, only slightly small. With 16 chords per quarter circle the shortfall is 1 − cos(2.8125°), about 0.12 percent, or roughly 6 cm on a 50 m limit. That seems a fair trade against vertex count, and erring inward keeps the promise that no polygon exceeds the limit.

Take a boundary of 100 by 60 in meter units and one line from (20, 30) to (80, 30). Today its polygon is the full 6000 square meters. With a limit of 10, the reach is a 60 by 20 rectangle plus two half discs, 1200 plus about 313.7, so the line gets about 1513.7 and the unassigned polygon about 4486.3. With a limit of 40, the farthest corner is about 36.1 away, so the line keeps all 6000 and there is no unassigned polygon.

Now add a second line outside, from (0, 75) to (100, 75), assuming it is kept as able to own area. The point (50, 58) is 28 from the first line and 17 from the second, so today it goes to the second. With a limit of 10 the second line stops at y = 65, short of the boundary's top edge at 60. It owns nothing, and the point falls into the unassigned part.

Such a line would otherwise be added with an empty shape, which is of no use to anyone drawing or measuring results. When a limit is set I skip empty shapes. Without one I leave the existing behaviour alone, even should an empty shape turn up, because callers may count on what they receive now.

If no line reaches the boundary at all, the overlap is empty, every line is skipped, and the whole boundary comes back as unassigned. That matches what `BuildPolygons` already documents for the case where no line is kept. The unassigned polygon takes its id from the boundary's raw data, and it may have several separate parts, which the conversion to a multipolygon allows for. The overlap goes through the same conversion before it serves as a clip, because an intersection that merely touches can yield lines or points along with areas.

The rest is naming and comments. `AssemblePolygons` and `JoinCells` call their clip `boundaryShape`, which stops being accurate once it can be a smaller area, so it becomes `clipShape`. The cells are still computed from the full boundary. The cost worth watching is that each line's shape is now intersected with a more detailed clip, but only when a limit is set.

Tests should pin the single-line case at limits 10 and 40, including the absence of an unassigned polygon at 40, and check that assigned and unassigned areas add up to the boundary area. Two lines closer together than twice the limit should show no gap at their shared border. A line too far outside should have no entry, zero, negative, NaN and infinite limits should throw `ArgumentException`, and a run without a limit should give what it gives now.

@@ -21,7 +21,9 @@
     /// segment is sampled at most two tolerances apart, starting one tolerance in from its ends, and
     /// the Voronoi cells of the samples are joined per id and clipped to the boundary, all with
     /// NetTopologySuite: the boundary and lines must be its adapters (namespace ThiessenGeometry),
-    /// and <see cref="EngineGeometryFactory.Default"/> must be set.
+    /// and <see cref="EngineGeometryFactory.Default"/> must be set. With <see cref="MaximumDistance"/>
+    /// set, the polygons end at that distance from the lines and the rest of the boundary is left
+    /// unassigned.
     /// </summary>
     public class ThiessenPolygonBuilderForLines
     {
@@ -38,7 +40,16 @@
         }
 
         /// <summary>
-        /// With no line kept, the whole boundary comes back as the one unassigned polygon.
+        /// How far from the lines a polygon may reach, in meters; null, the default, sets no limit.
+        /// The distance is measured from the kept segments over their full length, so a line dropped
+        /// by the adapter reaches nothing.
+        /// </summary>
+        public double? MaximumDistance { get; set; }
+
+        /// <summary>
+        /// With no line kept, the whole boundary comes back as the one unassigned polygon. With a
+        /// maximum distance, the unassigned polygon holds the part of the boundary beyond it, if there
+        /// is any, and a line left without area gets no polygon.
         /// </summary>
         public IThiessenResultPolygonsCollection BuildPolygons()
         {
@@ -52,6 +63,8 @@
             {
                 throw new ArgumentException("The Thiessen tolerance must be positive.");
             }
+
+            double? maximumDistance = ConvertMaximumDistance();
 
             IThiessenBoundary boundary = ThiessenBoundary.FromPolygon(m_boundary);
             IThiessenLineCollection lineCollection = CollectLines(boundary, tolerance);
@@ -71,7 +84,16 @@
 
             Geometry boundaryShape = GeoApiConversion.ToNts(m_boundary);
             Dictionary<int, List<Polygon>> cellsByParent = MakeCells(parentBySite, boundaryShape);
-            AssemblePolygons(parentIds, cellsByParent, boundaryShape, result);
+            if (!maximumDistance.HasValue)
+            {
+                AssemblePolygons(parentIds, cellsByParent, boundaryShape, result);
+                return result;
+            }
+
+            Geometry reach = MakeReach(lineCollection, maximumDistance.Value, boundaryShape.Factory);
+            Geometry reachedShape = GeoApiConversion.ToMultiPolygon(OverlayNGRobust.Overlay(boundaryShape, reach, SpatialFunction.Intersection), boundaryShape.Factory);
+            AssemblePolygons(parentIds, cellsByParent, reachedShape, result);
+            AddUnreachedPolygon(boundary, boundaryShape, reach, result);
             return result;
         }
 
@@ -131,6 +153,71 @@
         }
 
         /// <summary>
+        /// The maximum distance in the units of the boundary, or null without a limit.
+        /// </summary>
+        private double? ConvertMaximumDistance()
+        {
+            if (!MaximumDistance.HasValue)
+            {
+                return null;
+            }
+
+            double distance = EngineGeometryFactory.Default.ConvertFromMetersToGeometryUnits(MaximumDistance.Value, m_boundary);
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentException("The maximum Thiessen distance must be positive and finite.");
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// The area within the given distance of any kept segment. It is made for all parents at once:
+        /// the cells only follow the true borders to within the sampling, and a reach per parent
+        /// would leave gaps along them. The segments are taken from end to end, not from their first
+        /// to their last sample.
+        /// </summary>
+        private static Geometry MakeReach(IThiessenLineCollection lineCollection, double distance, GeometryFactory factory)
+        {
+            // The chords of an arc lie inside it; with 16 per quarter circle the reach falls short
+            // by about 0.12 percent of the distance at most.
+            const int quadrantSegments = 16;
+
+            List<LineString> lines = new List<LineString>();
+            foreach (IThiessenSegment segment in lineCollection.Segments)
+            {
+                IEnginePoint start = segment.Segment.GetPointAtAbsoluteDistance(0);
+                IEnginePoint end = segment.Segment.GetPointAtAbsoluteDistance(segment.GetLength());
+                lines.Add(factory.CreateLineString(new[]
+                {
+                    new Coordinate(start.X, start.Y),
+                    new Coordinate(end.X, end.Y)
+                }));
+            }
+
+            return factory.CreateMultiLineString(lines.ToArray()).Buffer(distance, quadrantSegments);
+        }
+
+        /// <summary>
+        /// Adds the part of the boundary outside the reach as the unassigned polygon; nothing is added
+        /// when the reach covers the whole boundary.
+        /// </summary>
+        private static void AddUnreachedPolygon(IThiessenBoundary boundary, Geometry boundaryShape, Geometry reach, ThiessenResultPolygonsCollection result)
+        {
+            Geometry unreached = OverlayNGRobust.Overlay(boundaryShape, reach, SpatialFunction.Difference);
+            if (unreached.IsEmpty)
+            {
+                return;
+            }
+
+            IThiessenResultPredefinedPolygonRawData rawData = (IThiessenResultPredefinedPolygonRawData)boundary.ToRawData();
+            result.AddUnassignedPolygon(new ThiessenResultantPolygon(rawData.PolygonId)
+            {
+                Shape = new GeoApiPolygon(GeoApiConversion.ToMultiPolygon(unreached, boundaryShape.Factory))
+            });
+        }
+
+        /// <summary>
         /// Voronoi cells of all sample points, grouped by parent, over an area well beyond the
         /// boundary so that clipping to the boundary leaves no gap.
         /// </summary>
@@ -169,9 +256,10 @@
 
         /// <summary>
         /// Works through the parents in batches of DiagramScale, one progress step and cancel check
-        /// per batch.
-        /// </summary>
-        private void AssemblePolygons(List<int> parentIds, Dictionary<int, List<Polygon>> cellsByParent, Geometry boundaryShape, ThiessenResultPolygonsCollection result)
+        /// per batch. The clip shape is the boundary, or the part of it within the maximum distance;
+        /// in the latter case a parent left without area is passed over.
+        /// </summary>
+        private void AssemblePolygons(List<int> parentIds, Dictionary<int, List<Polygon>> cellsByParent, Geometry clipShape, ThiessenResultPolygonsCollection result)
         {
             int batchSize = (int)Math.Ceiling(m_options.DiagramScale);
             int steps = (parentIds.Count + batchSize - 1) / batchSize;
@@ -184,7 +272,13 @@
                 progressBar?.Update(string.Format(m_options.ProgressTemplateMessage, step + 1, steps), steps);
                 foreach (int parentId in parentIds.Skip(step * batchSize).Take(batchSize))
                 {
-                    result.Add(new ThiessenResultantPolygon(parentId) { Shape = JoinCells(cellsByParent[parentId], boundaryShape) });
+                    IEnginePolygon shape = JoinCells(cellsByParent[parentId], clipShape);
+                    if (MaximumDistance.HasValue && shape.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    result.Add(new ThiessenResultantPolygon(parentId) { Shape = shape });
                 }
 
                 progressBar?.Step();
@@ -198,10 +292,10 @@
         /// self-intersecting (sites placed symmetrically), so each is made valid first and the union
         /// and clip use the robust overlay.
         /// </summary>
-        private static IEnginePolygon JoinCells(List<Polygon> cells, Geometry boundaryShape)
-        {
-            Geometry joined = OverlayNGRobust.Union(boundaryShape.Factory.BuildGeometry(cells.Select(GeometryFixer.Fix)));
-            return new GeoApiPolygon(GeoApiConversion.ToMultiPolygon(OverlayNGRobust.Overlay(joined, boundaryShape, SpatialFunction.Intersection), boundaryShape.Factory));
+        private static IEnginePolygon JoinCells(List<Polygon> cells, Geometry clipShape)
+        {
+            Geometry joined = OverlayNGRobust.Union(clipShape.Factory.BuildGeometry(cells.Select(GeometryFixer.Fix)));
+            return new GeoApiPolygon(GeoApiConversion.ToMultiPolygon(OverlayNGRobust.Overlay(joined, clipShape, SpatialFunction.Intersection), clipShape.Factory));
         }
     }
 }
